Loading messages from a backup is all or nothing past the first bad record. A message with no attachment collection, or an attachment whose stored name is missing or contains characters paths do not allow, can abort the load, and every later conversation is lost. Such records should load normally, with disallowed characters in the name replaced. A message with no stored number should read as an empty number instead of throwing. If a message or conversation really cannot be read, only that one should be left out, and the load should still report failure.

The load in OnWork walks the array of SmsDBThread records inside one large try block. For each thread it builds an SmsThread, fetches the messages, wraps each in an SmsItem and then calls ListAdd. The catch at the bottom covers all of it, so any exception from any record ends the whole walk. Threads added before the failure stay, the thread being built is dropped, and the threads after it are never looked at.

That would matter less if the records were always well formed, but the wrapping code has several ways to throw on data that is merely incomplete. The SmsItem constructor iterates record.attachments directly, and the comment above the loop admits that it has to be non-null. A message without that collection therefore costs the user the rest of the backup.

Attachment names are the second source. AttachmentRecord copies attachmentDBItem.filename as it is and later hands it to System.IO.Path.GetExtension. For a null name that method returns null. If the MIME type yields no extension either, the name is still null on the last line, and TrimStart is called on a null result. If the type does yield an extension such as "jpg", the name becomes ".jpg" and nothing breaks, so the failure depends on the type as well as the name.

The third source is a name with characters a path cannot hold. On .NET Framework, which this code probably targets, GetExtension raises ArgumentException for characters such as the vertical bar. A name written on another system can contain one quite legitimately, and the attachment's content has nothing wrong with it.

Take a backup with three threads where the second holds a message with an attachment named "a|b.jpg". Under the present lines the first thread is added, the constructor throws inside the second, the catch sets LoadFailed, and the list ends with one thread. Under the new lines the name becomes "a_b.jpg", the extension is "jpg", all three threads are added and the state is Loaded.

Take next an attachment with a null name and a type that maps to no extension. Today the TrimStart call fails with a null reference. Afterwards the name is an empty string, GetExtension gives an empty string, and the stored extension is empty too. With a type that maps to "jpg" the result is ".jpg" both before and after, so I leave that case alone rather than invent a nicer name nobody asked for.

I could fix only these known causes and keep the single try block. That handles the cases I can name, but the next odd record would again take every later conversation with it. I could also do only the isolation and skip whatever throws, but then a perfectly readable message would vanish because of one character in a file name. The two belong together: tolerate what can be represented, and confine what cannot.

For the confinement I split the walk into two small methods on the task. LoadItem wraps one message and returns false if the SmsItem constructor throws, in which case the thread simply goes on to its next message. LoadThread handles one thread and returns false if anything in it was lost. OnWork only collects those answers and moves on, while its own catch remains for failures to open the database or list the threads.

A failed GetThreadItems call needs a decision. Adding the thread with no messages would present it as an empty conversation, which is misleading and looks the same as a null item array, a case that is accepted today. So I leave that thread out, which is also what happens to it now. A thread with one unusable message is different: the remaining messages are worth having, so it is added without the bad one.

The outcome must stay honest. It would be easy to swallow the individual failures and report Loaded, but then a caller has no sign that something is missing. I keep isSuccess false if any thread or message was lost, and the state is set once, after the walk, to Loaded or LoadFailed. The return value still combines isSuccess with base.OnWork as before. What changes for a caller is that LoadFailed may now come with a much fuller list.

One cost is that if the database stops answering halfway through, each remaining thread is tried and fails on its own instead of the walk ending at once. The final state is the same and the list is no worse, so I accept the extra attempts. Guessing which exceptions mean that the whole database is gone would need knowledge of SMSDB that I do not want to build in here.

In the SmsItem constructor a null attachments collection now just means an empty AttachmentList, and a null entry inside the collection is passed over. Neither counts as a loss, since there is no content behind them. For the names I use System.IO.Path.GetInvalidPathChars rather than the stricter set for file names. It matches what GetExtension refuses, so a name that loads today on that framework keeps its exact text, including one with a colon or a question mark.

The Number getter belongs to the same problem seen a moment later. It calls TrimEnd on Record.number, so a message stored without a number would load and then throw as soon as somebody displays it. Falling back to an empty string keeps such a message usable, and "123;" still reads as "123". I leave the setter alone, so the stored value is not rewritten.

Tests should pin down the three-thread case with "a|b.jpg", checking the count, the cleaned name and the Loaded state. Others should cover a null attachments collection, a null name with and without a mapped type, and a null number. Two more should force real losses: a null entry among the messages, which must leave its neighbours in place, and a thread whose message fetch throws, which must be absent while later threads are present. Both must end in LoadFailed.

@@ -4,7 +4,9 @@
  * the backup's SMS database and wraps every returned thread in an SmsThread. It fills that
  * thread's SmsItemList with SmsItem wrappers before adding the thread, and SmsItem wraps its
  * attachment records in Attachment objects, which open their content from the same database on
- * demand and cache the stream. Save calls hand back a DummyAsyncTask built with false and do not
+ * demand and cache the stream. A message that cannot be wrapped, or a thread whose messages cannot
+ * be fetched, is left out while the rest still loads, and the load then reports failure. Save
+ * calls hand back a DummyAsyncTask built with false and do not
  * write anything. StorageSpaceInfos supplies three fixed storage descriptors whose figures stay
  * zero unless StorageSpaceInfo.Load is called.
  */
@@ -292,41 +294,84 @@
 					{
 						foreach (SmsDBThread smsThread in smsThreads)
 						{
-							SmsThread dummyThread = new SmsThread(this.threads.owner, smsThread);
-							// Messages are fetched per thread using its id, ChatRoomName and
-							// service together.
-							SmsDBItem[] items = smsDb.GetThreadItems(
-								smsThread.id, smsThread.ChatRoomName, smsThread.service);			
-							if (items != null)
+							// A loss inside one thread marks the whole load as failed, but the
+							// threads after it are still read.
+							if (!LoadThread(smsDb, smsThread))
 							{
-								foreach (SmsDBItem item in items)
-								{
-									SmsItem dummyItem = new SmsItem(dummyThread, item);
-									dummyThread.Items.Add(dummyItem);
-									dummyItem.AcceptChanges();
-								}
+								isSuccess = false;
 							}
-							// The thread is added only after all of its messages, so it never
-							// appears in the list half filled. A null item array still adds the
-							// thread, with no messages.
-							threads.ListAdd(dummyThread);
 						}
 					}
 				}
 				catch
 				{
-					// Any exception while opening or reading lands here, and the threads added
-					// before the failure stay in the list.
+					// A failure to open the database or to list its threads lands here; failures
+					// inside a single thread are dealt with by LoadThread.
 					isSuccess = false;
-					threads.SyncState = SyncState.LoadFailed;
-				}
-				if (isSuccess)
-				{
-					threads.SyncState = SyncState.Loaded;
-				}
+				}
+				// Set once, after the walk, so a partly filled list is reported as LoadFailed.
+				threads.SyncState = isSuccess ? SyncState.Loaded : SyncState.LoadFailed;
 				// False when base.OnWork reports false; otherwise the outcome of the database
 				// read.
 				return (!base.OnWork(workUserState) ? false : isSuccess);
+			}
+
+			/// <summary>
+			/// Reads one thread with its messages and adds it to the list. Returns false when
+			/// something was lost: either the whole thread, because its messages could not be
+			/// fetched, or single messages that could not be wrapped.
+			/// </summary>
+			private bool LoadThread(SmartPhone.SMSDB smsDb, SmsDBThread smsThread)
+			{
+				bool isComplete = true;
+				try
+				{
+					SmsThread dummyThread = new SmsThread(this.threads.owner, smsThread);
+					// Messages are fetched per thread using its id, ChatRoomName and service
+					// together.
+					SmsDBItem[] items = smsDb.GetThreadItems(
+						smsThread.id, smsThread.ChatRoomName, smsThread.service);
+					if (items != null)
+					{
+						foreach (SmsDBItem item in items)
+						{
+							if (!LoadItem(dummyThread, item))
+							{
+								isComplete = false;
+							}
+						}
+					}
+					// The thread is added only after all of its readable messages, so it never
+					// appears in the list while still being filled. A null item array still adds
+					// the thread, with no messages.
+					threads.ListAdd(dummyThread);
+				}
+				catch
+				{
+					// The thread is left out rather than shown as an empty conversation.
+					return false;
+				}
+				return isComplete;
+			}
+
+			/// <summary>
+			/// Wraps one message record and adds it to its thread. Returns false, leaving the
+			/// thread as it was, when the record cannot be wrapped.
+			/// </summary>
+			private static bool LoadItem(SmsThread dummyThread, SmsDBItem item)
+			{
+				SmsItem dummyItem;
+				try
+				{
+					dummyItem = new SmsItem(dummyThread, item);
+				}
+				catch
+				{
+					return false;
+				}
+				dummyThread.Items.Add(dummyItem);
+				dummyItem.AcceptChanges();
+				return true;
 			}
 		}
 	}
@@ -495,11 +540,17 @@
 			this.thread = thread;
 			this.Record = record;
 			attachmentList = new AttachmentList(this);
-			// Each attachment record becomes an Attachment owned by this item; record.attachments
-			// has to be non-null for this loop.
-			foreach (AttachmentDBItem attachmentDBItem in record.attachments)
-			{
-				attachmentList.Add(new Attachment(this, attachmentDBItem));
+			// Each attachment record becomes an Attachment owned by this item. A message stored
+			// without attachments keeps an empty list, and empty entries are passed over.
+			if (record.attachments != null)
+			{
+				foreach (AttachmentDBItem attachmentDBItem in record.attachments)
+				{
+					if (attachmentDBItem != null)
+					{
+						attachmentList.Add(new Attachment(this, attachmentDBItem));
+					}
+				}
 			}
 		}
 
@@ -512,8 +563,9 @@
 		public string Number
 		{
 			// Trailing semicolons are cut on read only, so "123;" gives "123" and "a;b;" gives
-			// "a;b", while the stored value keeps them.
-			get { return Record.number.TrimEnd(';'); }
+			// "a;b", while the stored value keeps them. A message stored without a number reads
+			// as an empty string.
+			get { return (Record.number ?? string.Empty).TrimEnd(';'); }
 			set { Record.number = value; }
 		}
 
@@ -912,7 +964,9 @@
 			{
 				id = attachmentDBItem.id;
 				path = attachmentDBItem.location;
-				fileName = attachmentDBItem.filename;
+				// Cleaned before use, because the extension handling below cannot cope with a
+				// missing name or with characters that paths do not allow.
+				fileName = CleanFileName(attachmentDBItem.filename);
 				mimeType = attachmentDBItem.mimeType;
 				if (string.IsNullOrEmpty(mimeType))
 				{
@@ -929,7 +983,8 @@
 				}
 				
 				// For example, the name "photo" with a MIME type that MimeTypes maps to "jpg"
-				// becomes "photo.jpg"; an unmapped type leaves the name unchanged.
+				// becomes "photo.jpg"; an unmapped type leaves the name unchanged. A missing name
+				// is empty by now, so it becomes ".jpg" or stays empty.
 				if (String.IsNullOrEmpty(System.IO.Path.GetExtension(fileName)))
 				{
 					string ext = MimeTypes.ExtensionByMimeType(mimeType);
@@ -940,8 +995,26 @@
 				}
 				
 				// Stored without the leading dot, so "photo.jpg" gives "jpg" and a name still
-				// lacking an extension gives an empty string.
+				// lacking an extension gives an empty string. The name is never null here, so
+				// there is always a string to trim.
 				extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+			}
+
+			/// <summary>
+			/// Turns a missing name into an empty string and replaces every character that is not
+			/// allowed in a path with an underscore, so "a|b.jpg" gives "a_b.jpg".
+			/// </summary>
+			private static string CleanFileName(string name)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					return string.Empty;
+				}
+				foreach (char invalidChar in System.IO.Path.GetInvalidPathChars())
+				{
+					name = name.Replace(invalidChar, '_');
+				}
+				return name;
 			}
 		}
 		public object Id { get { return Record.id; } }
